GameStateInningBreak spells out the end of a break twice in ProcessInput, once for QuickSim and once for normal play. The settledness, stamina and rashness changes for the players are repeated in full, so any tuning of what a break gives back has to be made in two places, and a missed one would make simulated matches drift from played ones. There should be a single set of recovery rules used by both modes. Players must see no difference: the clock jump in QuickSim, the key-release wait, the fade-out, the log message and every recovery value stay as they are.

ProcessInput splits on parent.QuickSim at the top. The QuickSim side sets Done, pushes the clock forward in steps of 60 until timeOut minutes have passed since startTime, and then goes on to the player recovery. The other side waits until the same number of minutes has passed, sets Done, prints a message if VERBOSE is on, waits for keys and mouse to be released, fades out, and then carries its own full recovery.

The recovery itself has nothing to do with the mode. In the normal-play branch it is a call to ReduceSettledness(0.5f) for each named batsman, a stamina gain of timeOut / 60.0f capped at 10 for both batsmen and eleven players of the bowling team, and a rashness drop of a tenth of that gain for the same eleven, floored at 0. The last statement of the QuickSim branch is the same Rash expression, and the rest of that block is probably a match too. I still want to compare the two statement by statement before I drop one, because any hidden difference would become a behaviour change.

What really separates the modes is only how the end of the break is reached and whether there is something on screen to finish off. QuickSim forces the clock, while normal play waits for it. Normal play also has the message, the release wait and the fade. Everything after that can be common, so the branch can be much narrower than it is now.

The two time conditions make this easy. The QuickSim loop runs while AsMinutes - startTime is less than timeOut, and the normal branch acts when the same difference is greater than or equal to timeOut. These are exact opposites, so whenever the loop exits, the second condition holds. I can let QuickSim run its loop and then fall through into the one elapsed check. It always passes there on the same call, so a simulated break still finishes in a single ProcessInput. Inside the check, Done is set, the interactive part runs only when parent.QuickSim is false, and the recovery follows for both.

The obvious alternative is to move the recovery into a private method and call it from each branch. That would remove the repeated rules, but it would keep two separate endings, each setting Done and each having to remember the call. Falling through gives one ending, needs no new member, and lets the recovery that already sits in the QuickSim branch stay where it is at the same nesting depth. Only the surrounding structure changes, which makes it easier to confirm that the values are untouched.

Order matters in a few spots. In normal play Done is set before the message, the wait and the fade, and the fade comes before the stat changes; I keep that sequence. In QuickSim, Done is currently set before the clock loop and will now be set just after it. Nothing in the loop reads Done, and both happen within one call, so this should not matter unless the Done setter does something unusual with the clock, which I consider unlikely but will check.

Take the lunch break, which the game creates with a timeOut of 30. In normal play with 29 minutes elapsed, the present check fails and nothing happens; the new check fails in the same way. At 30 minutes, a bowling-team player with stamina 5 and Rash 0.3 goes to 5.5 and 0.25, because the gain is 30 / 60.0f and the drop is a tenth of it. A player at 9.8 stops at 10, and a Rash of 0.02 stops at 0. The new path gives the same four numbers, since the expressions do not change.

With the tea break of 15 in QuickSim and nothing yet elapsed, the loop now moves the clock until the difference is at least 15, and the code goes straight on to the recovery. Under the new flow the loop ends at the same clock value, the check sees a difference of at least 15 and passes, the message, wait and fade are skipped, and stamina 5 becomes 5.25. If the time has already passed when ProcessInput is called, the loop does not run at all and the check still passes.

The comments need some care. The remark about finishing only once enough game time has passed still applies outside QuickSim, so it moves to the shared check. The summary at the top says that the end check runs in ProcessInput, but it ties this to the non-QuickSim case, so I reword it to say that both modes share the check and the recovery.

A test should pin down that both modes leave identical settledness, stamina and rashness from identical starting values, including the cap at 10, the floor at 0 and an empty batsman slot. It should also show that normal play does nothing one minute short of timeOut, that QuickSim sets Done in one call, and that QuickSim never enters the release wait or the fade. The constructor and the public members are left alone, so the code that creates the lunch and tea breaks and the type checks elsewhere in GameInstance are unaffected.

@@ -4,7 +4,7 @@
  * on each batsman at the crease and restores stamina for both batsmen and for the first 11 players
  * of the bowling team. It also lowers rashness for those 11 bowling-team players. In QuickSim mode
  * the clock jumps forward at once. Otherwise ProcessVisual adds 10 to the clock on each frame it
- * draws, and the end check runs in ProcessInput.
+ * draws. ProcessInput uses the same end check and the same recovery in both modes.
  */
 using System;
 using System.Collections.Generic;
@@ -45,13 +45,34 @@
 		{
 			if(parent.QuickSim)
 			{
-				Done = true;
 				// The clock moves in steps of 60 until at least timeOut minutes have passed since
 				// startTime.
 				while(GameObject.TimeManager.Instance.AsMinutes - startTime < timeOut)
                 {
                      GameObject.TimeManager.Instance.Time += 60;
                 }
+			}
+			
+			// Outside QuickSim, the state only finishes once enough game time has passed, so
+			// it depends on the clock advancing elsewhere, such as in ProcessVisual.
+			if(GameObject.TimeManager.Instance.AsMinutes - startTime >= timeOut)
+			{
+				Done = true;
+				if(!parent.QuickSim)
+				{
+					if(GameInstance.VERBOSE)
+					{
+						GameInstance.NOPLn("INNING BREAK");
+					}
+					// Waiting for release keeps a held key or button from carrying into the next
+					// state.
+					while(SDL.KeyPressed || SDL.MouseDown)
+					{
+						SDL.Update();
+					}
+					// The fade-out runs before the stat changes below.
+					ModalRenderFadeOut(120);
+				}
                 
                 // The names are read once and reused below. An empty or null name means there is
                 // no batsman in that slot, and that slot is skipped.
@@ -90,59 +111,6 @@
                 	// 40-minute break removes about 0.067.
                 	PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players[i]].Rash = Math.Max(0, PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players[i]].Rash - timeOut / 60.0f * 0.1f);
                 }
-			}
-			else
-			{
-				// Outside QuickSim, the state only finishes once enough game time has passed, so
-				// it depends on the clock advancing elsewhere, such as in ProcessVisual.
-				if(GameObject.TimeManager.Instance.AsMinutes - startTime >= timeOut)
-				{
-					Done = true;
-					if(GameInstance.VERBOSE)
-					{
-						GameInstance.NOPLn("INNING BREAK");
-					}
-	                // Waiting for release keeps a held key or button from carrying into the next
-	                // state.
-	                while(SDL.KeyPressed || SDL.MouseDown)
-	                {
-	                    SDL.Update();
-	                }
-	                // The fade-out runs before the stat changes below.
-	                ModalRenderFadeOut(120);
-	                
-	                // Relative fitness recovery for centre
-	                string newbatsmana = parent.Batsman[0].Name;
-					string newbatsmanb = parent.Batsman[1].Name;
-					
-					// Resettle batsmen
-					if(!string.IsNullOrEmpty(parent.Batsman[0].Name))
-					{
-						parent.InningStatistics[parent.InningNumber].Batsman[parent.Batsman[0].Name].ReduceSettledness(0.5f);
-					}
-					if(!string.IsNullOrEmpty(parent.Batsman[1].Name))
-					{
-						parent.InningStatistics[parent.InningNumber].Batsman[parent.Batsman[1].Name].ReduceSettledness(0.5f);
-					}
-					
-					// Restore stamina
-	                if(newbatsmana != null && newbatsmana.Length > 0)
-	                {
-	                	PlayerDescriptionManager.Instance.List[newbatsmana].Stamina = Math.Min(10, PlayerDescriptionManager.Instance.List[newbatsmana].Stamina + timeOut / 60.0f);
-	                }
-	                if(newbatsmanb != null && newbatsmanb.Length > 0)
-	                {
-	                	PlayerDescriptionManager.Instance.List[newbatsmanb].Stamina = Math.Min(10, PlayerDescriptionManager.Instance.List[newbatsmanb].Stamina + timeOut / 60.0f);
-	                }
-	                for(int i=0;i<11;i++)
-	                {
-	                	PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players[i]].Stamina = Math.Min(10, PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players[i]].Stamina + timeOut / 60.0f);
-	                }
-	                for(int i=0;i<11;i++)
-	                {
-	                	PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players[i]].Rash = Math.Max(0, PlayerDescriptionManager.Instance.List[TeamManager.Instance.TeamList[TeamManager.Instance.BowlingTeam].Players[i]].Rash - timeOut / 60.0f * 0.1f);
-	                }
-				}
 			}
 		}
 
